The default look of our labels is written out again in every Create overload: the FootballBlack text colour, the vertically centred gravity and, where a size is applied afterwards, the Dip unit. The gravity rule for a caller-supplied alignment even exists in two different spellings. Changing the default style means finding and matching all of those copies, and a missed one gives labels that differ only by which overload built them. Please have the shared style defined once for all overloads. Every existing call must keep compiling and produce exactly the label it gets today.

There are fourteen Create overloads here, and each one ends with the same ritual. It sets Gravity, calls SetTextColor with the FootballBlack colour, sometimes calls SetTextSize with ComplexUnitType.Dip, and returns the label. What really differs between them is only the first step: which arguments go to the FDKLabel constructor and whether SetTypeface is called afterwards. The common tail is therefore policy, yet it is stored as fourteen copies.

The gravity part is the weakest. Eight overloads take no alignment and assign CenterVertical with Start. Four that take an alignment use a conditional: if HasFlag says CenterVertical is already there, the value is used as it is, otherwise the flag is ORed in. The two that combine a font, an alignment and a line mode instead write a compound assignment, which also overwrites their own parameter for no benefit. All three forms express one rule, namely that the label is always vertically centred unless a vertical edge is asked for.

The first thing I want to be sure of is that the forms really agree, because I intend to keep only one of them. If a value already contains the CenterVertical bit, ORing that bit in changes nothing, so the true branch of the conditional equals a plain OR. If the value does not contain it, the false branch is literally that OR. The compound form is the same OR with a side effect on a local copy. So a single unconditional expression covers every case, and the HasFlag test can go without any change in results.

Concrete values confirm it. CenterHorizontal is 1 and CenterVertical is 16 in Android's encoding. Passing CenterHorizontal to the conditional form today fails the HasFlag test and gives 17, which is Center; the compound form also gives 17, and so does the plain OR. Bottom is 80, which is 64 plus 16, so it already holds the bit: today the conditional passes 80 through, and the new expression computes 80 OR 16, which is still 80. A bottom-aligned label stays at the bottom.

The fixed form fits the same rule too. Start ORed with CenterVertical is precisely the value the overloads without an alignment assign now. That means a missing alignment does not need its own branch; it is just the rule applied to Start. So I make Start the default value of the alignment parameter in the shared routine, and those eight overloads simply do not mention alignment.

For the shape, I choose a private method, ApplyDefaultStyle, that takes a finished FDKLabel, applies gravity, colour and an optional size, and returns the same label. Each overload then builds its label its own way and ends with one return. Returning the label matters for readability, since most overloads become a single expression around the constructor call.

The alternative the code suggests most strongly is chaining the overloads, with the short ones calling the longest one. I decide against it because the construction paths are not interchangeable. The font overloads without a line mode hand the font to the constructor, while those with a line mode construct with the line mode only and call SetTypeface with Normal style afterwards. The weight overloads pass weight and size to the constructor. Whether FDKLabel treats those routes identically would have to be checked in that class, and funnelling them into one path would rest on the answer. Sharing only the tail avoids the question.

A single public method with optional parameters is the other tempting route. It would replace the public surface that callers depend on, though. Calls across the program pass a bare context, a font with a plain 10 and Center, a weight with a size, or just a boolean after the context, all positionally, and many would no longer bind to the right parameter. The fourteen signatures stay as they are, and the consolidation is entirely behind them.

The size needs some care. Only four overloads call SetTextSize themselves; the weight ones give the size to the constructor, and the others never set one. The shared method must therefore distinguish no size from any actual size, including zero. I use a nullable float rather than a sentinel such as 0, because a caller who passes 0 today does get a SetTextSize call, and a sentinel would silently skip it. With null, the method leaves the text size alone, so a label built from a weight and size keeps whatever the constructor gave it.

Take the numberLabel call that passes the regular font, 10 and Center. Today the label is constructed with the font, HasFlag is true for Center, so Gravity becomes 17, the colour is set, and the size is set to 10 Dip, which would be 30 pixels on a density 3 screen. Under the new code the same constructor call runs, Gravity is 17 OR 16, still 17, the colour follows, and then 10 Dip. The calls on the label and their arguments are the same.

I also preserve the order of the calls, not only their values. FDKLabel is our own control and may react to its setters, so I do not want to assume that they commute. The present order is construction, then SetTypeface where it applies, then gravity, colour and size, and the shared method keeps gravity, colour, size in that sequence. The overloads that call SetTypeface do so before handing the label over, which is also where it happens now.

A few comments have to move with the logic. The explanation that Top and Bottom already contain the CenterVertical bit belongs next to the one expression that relies on it, and the remark on Dip ignoring the user's font scale belongs next to the one SetTextSize call. The comments on the compound assignment and on the unconditional OR describe code that no longer exists in those overloads, so they go. The remark about the typeface being applied after construction still holds and stays. The header gains a sentence pointing at the place that holds the style, so that the next person who wants to change it starts there.

Tests here need an Android context, so they are probably instrumented ones if they exist at all. What they should pin down is the gravity for each kind of alignment: Start when none is given, 17 for CenterHorizontal, and Top and Bottom unchanged, checked across an overload from each of the three old spellings. I would also check that the current text colour is FootballBlack for all fourteen, and that the pixel text size matches the Dip value for the four overloads that set it.

The practical gain shows when the style next changes. A different default colour, or a decision to use another unit, becomes one line that reaches every overload, and a future overload gets the right style by ending with the same call instead of by copying a neighbour. The cost is one extra private call per label, which is negligible beside creating a view. Nothing a caller can observe changes.

@@ -4,7 +4,8 @@
  * alignment and line mode reach the label. Some pass them to the FDKLabel constructor, and others
  * apply them afterwards through SetTypeface and SetTextSize. Overloads without an alignment use
  * CenterVertical with Start. Overloads that take an alignment OR in CenterVertical, which leaves a
- * Top or Bottom gravity as given.
+ * Top or Bottom gravity as given. Every overload ends in ApplyDefaultStyle, the one place that
+ * holds the colour, the alignment rule and the size unit.
  */
 using BLL = TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.Droid.AppUI.Controls.FDK;
@@ -21,39 +22,19 @@
     /// The plainest form: a default FDKLabel with start-aligned, vertically centred text.
     /// </summary>
     public static FDKLabel Create (global::Android.Content.Context context) {
-        var label = new FDKLabel(context:context);
-        label.Gravity        = GravityFlags.CenterVertical | GravityFlags.Start;
-        label.SetTextColor(color:BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
-        return label;
+        return ApplyDefaultStyle(new FDKLabel(context:context));
     }
 
     public static FDKLabel Create (global::Android.Content.Context context, GravityFlags textAlignment) {
-        // CenterVertical is added only when it is missing, so Start becomes Start|CenterVertical.
-        // In Android's gravity encoding, Top and Bottom already contain the CenterVertical bit, so
-        // HasFlag is true and they pass through unchanged. A plain OR would give the same value
-        // either way.
-        var label = new FDKLabel(context:context) {
-            Gravity = textAlignment.HasFlag(GravityFlags.CenterVertical) ? textAlignment : textAlignment | GravityFlags.CenterVertical
-        }; 
-        label.SetTextColor(color:BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
-        return label;
+        return ApplyDefaultStyle(new FDKLabel(context:context), textAlignment);
     }
 
     public static FDKLabel Create (global::Android.Content.Context context, Typeface font) {
-        var label = new FDKLabel(context:context, font: font);
-        label.Gravity        = GravityFlags.CenterVertical | GravityFlags.Start;
-        label.SetTextColor(color:BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
-        return label;
+        return ApplyDefaultStyle(new FDKLabel(context:context, font: font));
     }
     
     public static FDKLabel Create (global::Android.Content.Context context, Typeface font, float ofSize) {
-        var label = new FDKLabel(context:context, font: font);
-        label.Gravity        = GravityFlags.CenterVertical | GravityFlags.Start;
-        label.SetTextColor(color:BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
-        // Dip sizes scale with screen density but not with the user's font-scale setting, so 16
-        // gives 16dp, which is 32 px at density 2.
-        label.SetTextSize(unit: ComplexUnitType.Dip, size: ofSize);
-        return label;
+        return ApplyDefaultStyle(new FDKLabel(context:context, font: font), ofSize: ofSize);
     }
 
     /// <summary>
@@ -61,20 +42,11 @@
     /// to the constructor.
     /// </summary>
     public static FDKLabel Create (global::Android.Content.Context context, Typeface font, GravityFlags textAlignment) {
-        var label = new FDKLabel(context:context, font: font) {
-            Gravity = textAlignment.HasFlag(GravityFlags.CenterVertical) ? textAlignment : textAlignment | GravityFlags.CenterVertical
-        }; 
-        label.SetTextColor(color:BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
-        return label;
+        return ApplyDefaultStyle(new FDKLabel(context:context, font: font), textAlignment);
     }
     
     public static FDKLabel Create (global::Android.Content.Context context, Typeface font, float ofSize, GravityFlags textAlignment) {
-        var label = new FDKLabel(context:context, font: font) {
-            Gravity = textAlignment.HasFlag(GravityFlags.CenterVertical) ? textAlignment : textAlignment | GravityFlags.CenterVertical
-        }; 
-        label.SetTextColor(color:BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
-        label.SetTextSize(unit: ComplexUnitType.Dip, size: ofSize);
-        return label;
+        return ApplyDefaultStyle(new FDKLabel(context:context, font: font), textAlignment, ofSize);
     }
     
     /// <summary>
@@ -82,28 +54,18 @@
     /// fixed to Start.
     /// </summary>
     public static FDKLabel Create (global::Android.Content.Context context, BLL::MontserratFontWeight weight, float ofSize) {
-        var label = new FDKLabel(context:context, weight: weight, size: ofSize);
-        label.Gravity        = GravityFlags.CenterVertical | GravityFlags.Start;
-        label.SetTextColor(color:BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
-        return label;
+        return ApplyDefaultStyle(new FDKLabel(context:context, weight: weight, size: ofSize));
     }
 
     /// <summary>
     /// The line mode goes to the constructor, and the gravity and colour match the basic overload.
     /// </summary>
     public static FDKLabel Create(Context context, bool multiline) {
-        var label = new FDKLabel(context:context, multiline: multiline);
-        label.Gravity        = GravityFlags.CenterVertical | GravityFlags.Start;
-        label.SetTextColor(color:BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
-        return label;
+        return ApplyDefaultStyle(new FDKLabel(context:context, multiline: multiline));
     }
 
     public static FDKLabel Create(Context context, GravityFlags textAlignment, bool multiline) {
-        var label = new FDKLabel(context:context, multiline: multiline) {
-            Gravity = textAlignment.HasFlag(GravityFlags.CenterVertical) ? textAlignment : textAlignment | GravityFlags.CenterVertical
-        }; 
-        label.SetTextColor(color:BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
-        return label;
+        return ApplyDefaultStyle(new FDKLabel(context:context, multiline: multiline), textAlignment);
     }
 
     public static FDKLabel Create (Context context, Typeface font, bool multiline) {
@@ -111,38 +73,25 @@
         // mode, and the typeface is applied afterwards with Normal style.
         var label = new FDKLabel(context:context, multiline:multiline);
         label.SetTypeface(tf: font, style: TypefaceStyle.Normal);
-        label.Gravity = GravityFlags.CenterVertical | GravityFlags.Start;
-        label.SetTextColor(color:BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
-        return label;
+        return ApplyDefaultStyle(label);
     }
     
     public static FDKLabel Create (Context context, Typeface font, float ofSize, bool multiline) {
         var label = new FDKLabel(context:context, multiline:multiline);
         label.SetTypeface(tf: font, style: TypefaceStyle.Normal);
-        label.Gravity = GravityFlags.CenterVertical | GravityFlags.Start;
-        label.SetTextColor(color: BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
-        label.SetTextSize(unit: ComplexUnitType.Dip, size: ofSize);
-        return label;
+        return ApplyDefaultStyle(label, ofSize: ofSize);
     }
 
     public static FDKLabel Create (Context context, Typeface font, GravityFlags textAlignment, bool multiline) {
         var label = new FDKLabel(context:context, multiline:multiline);
         label.SetTypeface(tf: font, style: TypefaceStyle.Normal);
-        // The compound assignment changes only the local parameter copy. The label gets
-        // textAlignment with CenterVertical ORed in, the same result the HasFlag form gives.
-        label.Gravity = textAlignment |= GravityFlags.CenterVertical;
-        label.SetTextColor(color:BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
-        return label;
+        return ApplyDefaultStyle(label, textAlignment);
     }
     
     public static FDKLabel Create (Context context, Typeface font, float ofSize, GravityFlags textAlignment, bool multiline) {
         var label = new FDKLabel(context:context, multiline:multiline);
         label.SetTypeface(tf: font, style: TypefaceStyle.Normal);
-        // Uses the same unconditional OR as the overload above, then applies the Dip size last.
-        label.Gravity = textAlignment |= GravityFlags.CenterVertical;
-        label.SetTextColor(color:BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
-        label.SetTextSize(unit: ComplexUnitType.Dip, size: ofSize);
-        return label;
+        return ApplyDefaultStyle(label, textAlignment, ofSize);
     }
     
     /// <summary>
@@ -150,9 +99,23 @@
     /// alignment stays Start and vertically centred.
     /// </summary>
     public static FDKLabel Create (Context context, BLL::MontserratFontWeight weight, float ofSize, bool multiline) {
-        var label = new FDKLabel(context:context, weight: weight, size: ofSize, multiline:multiline);
-        label.Gravity        = GravityFlags.CenterVertical | GravityFlags.Start;
+        return ApplyDefaultStyle(new FDKLabel(context:context, weight: weight, size: ofSize, multiline:multiline));
+    }
+
+    /// <summary>
+    /// Applies the style every overload shares and returns the same label. Without ofSize the text
+    /// size is left as the constructor set it.
+    /// </summary>
+    private static FDKLabel ApplyDefaultStyle (FDKLabel label, GravityFlags textAlignment = GravityFlags.Start, float? ofSize = null) {
+        // In Android's gravity encoding, Top and Bottom already contain the CenterVertical bit, so
+        // the OR leaves them unchanged, while Start becomes Start|CenterVertical.
+        label.Gravity = textAlignment | GravityFlags.CenterVertical;
         label.SetTextColor(color:BLL::Styling.StyleManager.AppColor.FootballBlack.Color);
+        if (ofSize.HasValue) {
+            // Dip sizes scale with screen density but not with the user's font-scale setting, so 16
+            // gives 16dp, which is 32 px at density 2.
+            label.SetTextSize(unit: ComplexUnitType.Dip, size: ofSize.Value);
+        }
         return label;
     }
 }
